The cleaning list treats every accommodation line of a reservation as a stay of its own. When one guest's stay in the same accommodation is spread over several cost periods, the list shows a departure and a fresh arrival in the middle of it, so cleaners are sent to an occupied unit. Periods that follow on from each other or overlap, within one reservation and one accommodation, should count as a single stay showing its real arrival and departure. Moves between units and real gaps stay separate. A reservation's items may be grouped per accommodation, in date order.

CreateSchoonmaaklijst goes through the lines of each reservation and judges every line of kind Acco by itself. It takes vertrek from KostenTotEnMet and aankomst from KostenVanaf, falling back on the reservation's own dates, and adds an item when the relevant date lies in the range. That works for a guest who moves to another unit, which is the case the comment there has in mind. It does not work when two lines concern the same unit, because the end of a cost period is then only a change in billing and nobody leaves.

Take a reservation from 1 to 20 June with two lines for one accommodation, 1–10 June and 11–20 June. With opVertrek true and a range of only 10 June, the present condition matches the first line and adds an item with a departure on 10 June, although the guest sleeps there for ten more days. With opVertrek false and a range of 11 June, the second line matches and an arrival appears that never takes place. With opVertrek true and 20 June, the right departure is listed, but its Aankomstdatum says 11 June.

The range test itself is fine. What is wrong is the unit it is applied to, since it should look at stays and it looks at cost periods. So the joining has to happen before the filtering. Removing doubles from the finished list would be too late: in the 10 June example only one item is ever made, and its dates do not tell that another period follows.

I therefore take the qualifying lines of a reservation, group them by Accommodatie, turn each line into a period with the same fallback dates as now, and join adjoining periods into stays. The range test then runs once per stay, on the departure or the arrival depending on opVertrek. In the example this leaves one stay from 1 to 20 June. The ranges of 10 June and 11 June give nothing, and the range of 20 June gives one item with arrival 1 June and departure 20 June.

The name KostenTotEnMet says that the last day is included, so the natural follow-up period starts one day later. Somebody may also enter the changeover day on both lines, as 1–10 and 10–20. I accept both: a period belongs to the current stay when it starts no more than one calendar day after that stay's last day. This compares dates without times, as the range test does. Lines of 1–10 and 15–20 June are five days apart and remain two stays, so the unit is still listed on 10 June and again on 20 June.

Overlap follows from the same rule, but the end date needs care. With 1–20 and 5–8 June on one unit, simply taking over the end of the later-starting period would bring the departure forward to 8 June. The end therefore only moves when the new one is later. Two lines without any cost period both fall back on the reservation's dates; today they give two identical items, and they become one. I measure the gap by subtracting the two dates and not by adding a day to the end date, because an open-ended line that happens to hold the largest possible DateTime would make that addition throw.

Joining only makes sense on periods sorted by start, as nothing guarantees that the lines of a reservation are in date order. The consequence is a small change in sequence: a reservation whose lines run unit A, unit B, then unit A again after a real gap now gives both items for A before the one for B. Units keep the order in which they first occur, and reservations are still handled in the order they come in. For a work list this grouping seems acceptable, and the request allows it.

Grouping uses the equality of the accommodation object. Lines of one loaded reservation probably share the same instance, but that still has to be checked against how the placeholders are filled. If they were separate instances, the lines would simply stay apart as they do today. Grouping on Naam would avoid that dependency, but two units with the same name would then be merged, and a missed cleaning is worse than one too many.

I keep the joining in a small private method working on a private period type with just two dates. The loop then reads as grouping, joining, filtering and filling the item, and the date rule stands in one place. The item's customer fields still come from the reservation, and the status, name and object come from the group's accommodation. The comments that speak of one item per line have to change along with this, including the file header.

The public signature stays as it is. The helper is registered in the container under ISchoonmaakLijstHelper, and an existing test calls it on a new instance with one reservation, opVertrek true and a range of two days. Both keep compiling. A reservation with a single accommodation line gives the same item as before, because one period passes through the joining untouched.

Tests should pin down the split stay for both values of opVertrek: nothing on 10 or 11 June, and one item with the full dates on the true departure and arrival days. Beyond that I would cover periods sharing the changeover day, a gap of two days that must stay separate, a short period inside a longer one, lines given in reverse order, and a move between two units on consecutive days, which must still give an item for each unit.

@@ -1,6 +1,7 @@
 /*
- * Builds a cleaning list from reservation placeholders. It adds one item for each accommodation
- * line whose departure date, or arrival date when opVertrek is false, falls within the from–until
+ * Builds a cleaning list from reservation placeholders. Within a reservation, adjoining lines for
+ * the same accommodation are joined into one stay. It adds one item for each stay whose
+ * departure date, or arrival date when opVertrek is false, falls within the from–until
  * range. GetSchoonMaakStatus derives a cleaning status from an accommodation placeholder's
  * availability and header colour.
  */
@@ -16,31 +17,38 @@
 {
     public class SchoonmaakLijstHelper : ISchoonmaakLijstHelper, IDisposable
     {
+        // A stay, or a part of one, in a single accommodation.
+        private class Periode
+        {
+            public DateTime Vanaf { get; set; }
+            public DateTime TotEnMet { get; set; }
+        }
+
         public Schoonmaaklijst CreateSchoonmaaklijst( List<ReserveringPlaceholder> reserveringen, bool opVertrek, DateTime from, DateTime until )
         {
             var ret = new Schoonmaaklijst();
 
             foreach ( var res in reserveringen )
             {
-                foreach ( var rr in res.ReserveringRegels )
+                // Only lines of kind Acco that carry an accommodation count. A reservation can add
+                // several items: one for each separate stay in each accommodation.
+                var accoRegels = res.ReserveringRegels.Where( rr => rr.Accommodatie != null && rr.RegelSoort == RegelSoort.Acco );
+                foreach ( var perAcco in accoRegels.GroupBy( rr => rr.Accommodatie ) )
                 {
-                    // Only lines of kind Acco that carry an accommodation count, so a reservation
-                    // with two such lines can add two items.
-                    if ( rr.Accommodatie != null && rr.RegelSoort == RegelSoort.Acco )
+                    // Dates on the line's cost period take precedence over the reservation's own
+                    // dates, so a guest who changes accommodation mid-stay is cleaned per unit.
+                    var periodes = perAcco.Select( rr => new Periode { Vanaf = rr.KostenVanaf ?? res.Aankomstdatum, TotEnMet = rr.KostenTotEnMet ?? res.Vertrekdatum } );
+                    foreach ( var verblijf in VoegAansluitendeSamen( periodes ) )
                     {
-                        // Dates on the line's cost period take precedence over the reservation's
-                        // own dates, so a guest who changes accommodation mid-stay is cleaned per
-                        // unit.
-                        var vertrek = rr.KostenTotEnMet ?? res.Vertrekdatum;
-                        var aankomst = rr.KostenVanaf ?? res.Aankomstdatum;
+                        var peildatum = opVertrek ? verblijf.TotEnMet : verblijf.Vanaf;
                         // Both ends of the range are inclusive and times are dropped. With from
                         // and until on the same day, a departure at 18:00 that day still matches.
-                        if ( ( opVertrek && ( vertrek.Date >= from.Date && vertrek.Date <= until.Date ) ) || ( !opVertrek && ( aankomst.Date >= from.Date && aankomst.Date <= until.Date ) ) )
+                        if ( peildatum.Date >= from.Date && peildatum.Date <= until.Date )
                         {
                             var schoonmaakItem =  new SchoonmaaklijstItem
                             {
-                                Aankomstdatum = aankomst,
-                                Vertrekdatum = vertrek,
+                                Aankomstdatum = verblijf.Vanaf,
+                                Vertrekdatum = verblijf.TotEnMet,
                                 Klant = res.Klant.Contactpersoon,
                                 AantalPersonen = res.AantalPersonen,
                                 Email = res.Klant.Email,
@@ -48,13 +56,37 @@
                             };
                             // The status is read from the accommodation when the item is built;
                             // later changes to the accommodation do not update it.
-                            schoonmaakItem.Status = rr.Accommodatie.SchoonmaakStatus;
-                            schoonmaakItem.Accommodatie = rr.Accommodatie.Naam;
-                            schoonmaakItem.AccommodatieObject = rr.Accommodatie;
+                            schoonmaakItem.Status = perAcco.Key.SchoonmaakStatus;
+                            schoonmaakItem.Accommodatie = perAcco.Key.Naam;
+                            schoonmaakItem.AccommodatieObject = perAcco.Key;
                             schoonmaakItem.Reservering = res;
                             ret.Add( schoonmaakItem );
                         }
                     }
+                }
+            }
+
+            return ret;
+        }
+
+        // Joins the periods of one accommodation into stays, in date order. A period that starts
+        // no more than one day after the last day of the stay before it continues that stay.
+        private static List<Periode> VoegAansluitendeSamen( IEnumerable<Periode> periodes )
+        {
+            var ret = new List<Periode>();
+            Periode huidige = null;
+
+            foreach ( var periode in periodes.OrderBy( p => p.Vanaf ) )
+            {
+                if ( huidige == null || ( periode.Vanaf.Date - huidige.TotEnMet.Date ).TotalDays > 1 )
+                {
+                    huidige = periode;
+                    ret.Add( huidige );
+                }
+                else if ( periode.TotEnMet > huidige.TotEnMet )
+                {
+                    // A short period inside a longer one does not bring the departure forward.
+                    huidige.TotEnMet = periode.TotEnMet;
                 }
             }
 
